Whether the refresh token has expired is decided only by the device clock. If that clock runs a few minutes fast, the app deletes a session the site would still accept and forces the user to sign in again, without ever asking the site. This is also where SessionEnded fires. I'd like an optional clock-skew allowance: a bounded window past the stored expiry in which the app asks the site to rotate the session instead of ending it locally. Without the option, behaviour stays exactly as it is today.

In GetAccessTokenAsync, the local check comes first. It reads the clock once into `now`. If `now >= session.RefreshTokenExpiresAt`, it deletes the stored session, sets `ended`, logs the expiry and returns NeedsLogIn with the SessionExpired message. After the gate is released, the finally block sets `_sessionEnded` and raises SessionEnded. The site is never contacted on this path. The class summary states the assumption openly: expiry of the refresh token is decided by the device clock.

That assumption only costs anything in one direction. If the device clock is slow, the local check passes, the rotation goes out, and a 401 from the site ends the session through the second branch, which already exists. If the device clock is fast, the local check fires early. The app then destroys a session that the site still holds as valid, and the user has to sign in again for no reason. The comment on that check justifies skipping the site with "the server would answer 401 anyway". That is true only when the device clock agrees with the site's clock.

What I want is a tolerance in the fast-clock direction: a window past the stored expiry where the app lets the site decide. Inside the window, the rotation goes out as usual. A 401 ends the session exactly as today. A successful answer saves the rotated session and carries on. Beyond the window, the local shortcut still applies.

I'll make it a constructor option, because this class has no configuration surface besides its constructor. The new parameter is a nullable TimeSpan, and null means zero. I'll place it after the optional logger so that positional callers of the existing four parameters keep compiling. Program.cs registers the class with AddSingleton, so the container builds it. The container's constructor selection falls back to a parameter's default value when it cannot resolve the type. That means the existing registration still works and gets a zero allowance, which reproduces today's behaviour. I considered a non-zero default. I'm not choosing one, because the task says behaviour stays as it is unless the option is passed.

The constructor validates the value. A negative allowance would make the app end sessions before the stored expiry, which is not what anyone would mean. An unbounded allowance is a real problem too. The check has to be written so it cannot overflow, and an allowance of days would keep a dead session around and make the app contact the site on every call. I'll cap it at one day, exposed as a public static readonly MaxClockSkewAllowance so a caller can see the limit. Values outside zero to that maximum throw ArgumentOutOfRangeException naming the parameter.

The comparison itself goes into a small private helper, IsRefreshTokenExpired, which takes the session and the already-read `now`. The single clock reading the method's comment promises is kept. I'll write it as `now - _clockSkewAllowance >= session.RefreshTokenExpiresAt` rather than adding the allowance to the stored expiry. A stored expiry near DateTimeOffset.MaxValue plus a day would throw. The current time minus at most one day cannot go out of range. With a zero allowance the expression reduces to `now >= session.RefreshTokenExpiresAt`, the present condition, including the boundary: equality still counts as expired.

Here is a concrete case. The stored expiry is 12:00:00 and the device reads 12:01:30. Under the present lines, 12:01:30 >= 12:00:00, so the session is deleted, NeedsLogIn comes back with SessionExpired, and SessionEnded fires. With no allowance passed, the new helper computes 12:01:30 − 0 ≥ 12:00:00 and gives the same outcome. With an allowance of five minutes, it computes 11:56:30 ≥ 12:00:00, which is false. The method then goes on to RefreshSessionAsync, and the site's answer decides.

A second case is the edge of the window. Same expiry and a five-minute allowance, with the device reading exactly 12:05:00. Then 12:00:00 ≥ 12:00:00 holds, so the session ends locally as it does today. The allowance is a closed window, consistent with the original `>=`.

Inside the window there is one situation that did not exist before: the site is unreachable or answers with something other than 401. The existing non-401 branch keeps the stored session, leaves the cache empty and reports IsUnreachable and the refresh error. Today that branch could never be reached for a session past its stored expiry. With an allowance it can be. I think keeping the session is right, because nothing has confirmed it is dead. It is also bounded: once the device clock moves beyond the window, the next call takes the local path and ends the session. I'll extend that branch's comment to say so, so nobody reads it as a way to keep an expired session forever.

I also want the grace path to be visible when diagnosing. When the device clock is past the stored expiry but still inside the window, the method logs at information level that it is asking the site, with the session id and the allowance. I'm placing that just before the rotation call. I'm not putting it inside the helper, which should stay a pure comparison.

The documentation needs mending in a few places. The class summary gains a sentence about the allowance and its zero default. The constructor summary describes the new parameter, its range and the exception. The comment on the local expiry check currently says the server would answer 401 anyway. That is now true only beyond the allowance, so it has to say that. It should also say that a zero allowance gives the plain device-clock check. The 401 branch's comment, "Same outcome as local expiry", stays accurate. The access-token freshness check goes through AppAccountHelpers.IsAccessTokenFresh and is left alone. A skewed clock there only costs an extra rotation or a rejected token, and the rejectedAccessToken path already recovers from that.

The helper is private, and the new constant and parameter are additions, so nothing changes for the interface or for existing callers. LogInAsync, LogOutAsync and the registration, licence, key-check and beta-usage paths are untouched. The licence-related calls only obtain a token through GetAccessTokenAsync, and their own handling stays as it is.

Tests should pin down the following. With the default constructor, a session whose expiry equals the fake TimeProvider's time is deleted without any call to RefreshSessionAsync, and SessionEnded fires once. With a five-minute allowance and the clock ninety seconds past expiry, RefreshSessionAsync is called. A 200 answer saves the rotated session and returns its access token. A 401 answer deletes the session and fires SessionEnded. An unreachable answer keeps the session, returns IsUnreachable, and a later call with the clock at exactly expiry plus five minutes ends it locally. Constructing with a negative value, or with one day plus one tick, throws ArgumentOutOfRangeException. Constructing with exactly one day succeeds.

@@ -29,7 +29,9 @@
     /// The account in the desktop app: signs in against the LT site, keeps the server-issued
     /// session in the repository and hands out a short-lived access token to call the site with.
     ///
-    /// Expiry of the refresh token is decided by the device clock.
+    /// Expiry of the refresh token is decided by the device clock. An optional clock skew
+    /// allowance, zero unless one is passed to the constructor, lets the site have the last word
+    /// on a session that a fast device clock has only just put past its expiry.
     /// </summary>
     public class AppAccountManager : IAppAccountManager
     {
@@ -39,6 +41,19 @@
         private readonly ILogger<AppAccountManager>? _logger;
 
         /// <summary>
+        /// The largest clock skew allowance the constructor accepts. Beyond a day a session the
+        /// device clock has long put past its expiry would keep being sent to the site.
+        /// </summary>
+        public static readonly TimeSpan MaxClockSkewAllowance = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How far past the stored RefreshTokenExpiresAt the device clock may be before the session
+        /// is ended locally without asking the site. Inside that window the rotation is still
+        /// attempted and the site's answer decides. Zero keeps the plain device-clock decision.
+        /// </summary>
+        private readonly TimeSpan _clockSkewAllowance;
+
+        /// <summary>
         /// Serialises session work: the stored tokens rotate on every renewal, so two concurrent
         /// renewals would spend the same refresh token and only the first answer would arrive.
         /// Also keeps the cached access token consistent with the stored row.
@@ -71,17 +86,32 @@
         /// <summary>
         /// The logger is optional; every log call uses the null-conditional operator, so passing no
         /// logger only skips logging.
+        ///
+        /// The clock skew allowance is optional too; null means zero, so the refresh token counts
+        /// as expired as soon as the device clock reaches its stored expiry. A value below zero or
+        /// above <see cref="MaxClockSkewAllowance"/> throws ArgumentOutOfRangeException.
         /// </summary>
         public AppAccountManager(
             IAccountsApiClient accountsApiClient,
             IAccountSessionRepository sessionRepository,
             TimeProvider timeProvider,
-            ILogger<AppAccountManager>? logger = null)
-        {
+            ILogger<AppAccountManager>? logger = null,
+            TimeSpan? clockSkewAllowance = null)
+        {
+            TimeSpan allowance = clockSkewAllowance ?? TimeSpan.Zero;
+            if (allowance < TimeSpan.Zero || allowance > MaxClockSkewAllowance)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(clockSkewAllowance),
+                    allowance,
+                    $"The clock skew allowance must lie between zero and {MaxClockSkewAllowance}.");
+            }
+
             _accountsApiClient = accountsApiClient;
             _sessionRepository = sessionRepository;
             _timeProvider = timeProvider;
             _logger = logger;
+            _clockSkewAllowance = allowance;
         }
 
         /// <summary>
@@ -244,9 +274,10 @@
                 // stored session has to carry the caller again.
                 _accessToken = null;
 
-                // Local truth first: once the refresh token has expired the server would answer
-                // 401 anyway, so there is nothing to gain by asking it.
-                if (now >= session.RefreshTokenExpiresAt)
+                // Local truth first: once the refresh token has expired by more than the clock
+                // skew allowance the server would answer 401 anyway, so there is nothing to gain
+                // by asking it. With a zero allowance this is the plain device-clock check.
+                if (IsRefreshTokenExpired(session, now))
                 {
                     // The stored session is deleted and ended is set, so the finally block raises
                     // SessionEnded once the gate is free.
@@ -260,6 +291,15 @@
                         NeedsLogIn = true,
                         Error = ValidationCodes.AppAccountValidationCodes.SessionExpired.GetValidationMessage()
                     };
+                }
+
+                // Past the stored expiry but inside the allowance: the device clock may simply be
+                // fast, so the site is asked and its answer decides.
+                if (now >= session.RefreshTokenExpiresAt)
+                {
+                    _logger?.LogInformation(
+                        "Account session {SessionId} is past its expiry by the device clock, within the allowance of {Allowance}; asking the site",
+                        session.Id, _clockSkewAllowance);
                 }
 
                 // Not cancellable: if it were, an abandoned rotation could lose the answer that
@@ -288,7 +328,8 @@
 
                 // Any failure other than 401 keeps the stored session and leaves the cache empty,
                 // so the next call tries the rotation again. IsUnreachable tells the caller
-                // whether the site could not be reached.
+                // whether the site could not be reached. A session kept this way inside the clock
+                // skew allowance still ends locally once the device clock passes the allowance.
                 AccountSessionDto? refreshed = AppAccountHelpers.ParseSession(response);
                 if (refreshed == null)
                 {
@@ -503,5 +544,16 @@
             // Turning the response into a result is left entirely to BetaUsageHelpers.ParseReport.
             return BetaUsageHelpers.ParseReport(response);
         }
+
+        /// <summary>
+        /// True once the device clock is past the refresh token's stored expiry by at least the
+        /// clock skew allowance. The allowance is taken off now rather than added to the stored
+        /// expiry, so an expiry near DateTimeOffset.MaxValue cannot overflow; now minus at most
+        /// <see cref="MaxClockSkewAllowance"/> stays in range.
+        /// </summary>
+        private bool IsRefreshTokenExpired(AccountSessionEntity session, DateTimeOffset now)
+        {
+            return now - _clockSkewAllowance >= session.RefreshTokenExpiresAt;
+        }
     }
 }
